Listing views or languages loses the installed entries once the user has any entry of their own. As soon as the current user's hive has a Views or Language key, only its subkeys are listed, and the machine's subkeys are ignored. Adding one custom view hides every built-in view. Storing dealer information for one language can leave that language as the only choice. A user subkey that carries no display name can also make the whole language list fail. Both lists should show the user's entries and the machine's together, without duplicates, and skip subkeys that are not real entries.

The class documents a simple rule for values: read from the current user's hive first, fall back to LocalMachine, and always write to the user's hive after creating the key. Single values follow that rule through GetValue, which hands CRegIO.UICURRENTUSER to CRegIO.GetRegValue. Lists of subkeys do not follow it. GetSubKeyNames opens the key in Registry.CurrentUser and, only when that key does not exist, opens it in Registry.LocalMachine. Its own comment says the user's list wins outright and the two are never merged. That choice is a fallback per key, not per entry, and it has a bad consequence once writes start landing in the user's hive.

Writes go to the user's hive after the key has been created. So the first write under a Views or Language subkey probably creates the parent key in HKCU with exactly one child. Adding a custom view called "Shared" is one such write. Storing dealer information for "he" is another. Say the machine has Views\Standard and Views\Advanced, and the user adds "Shared". The user's Views key now exists, so GetAvailableViews returns only [Shared], and the two installed views are gone from every list the application builds. The same happens with languages. If the machine lists en and he, and the user stores dealer text for he, GetLanguageChoices returns only he.

VerifyUserProfile copies the machine tree into the user's hive, and that hides the problem when it runs first. Nothing ties the lists to that call, though. A profile that was copied before a new view or language was installed has the same gap: the new machine entry never shows up, because the user's key already exists.

The fix belongs in GetSubKeyNames, because both enumerations go through it. It should gather the user's subkeys and then add every machine subkey the user does not already have. I take the user's entries first, in the order the user hive returns them, and append the machine-only ones after. That order matters for the common case. When VerifyUserProfile has already copied everything, the user's list holds every name and the machine adds nothing, so the result is identical to today's, order included. Putting machine entries first would reorder lists for users who see nothing wrong now.

The duplicate check has to ignore case, because the registry does. A user key "HE" and a machine key "he" are the same key. I compare with System.StringComparison.OrdinalIgnoreCase and keep the spelling that came first, the user's. Reading values under "HE" later works, because the registry resolves the key either way. The file already qualifies System names in place, as it does with System.Convert and System.Math, so no new using is needed.

I considered an alternative the code itself suggests: keep GetSubKeyNames as it is and have callers run VerifyUserProfile first. That puts the burden on every caller and copies the whole tree just to read a list. It also does nothing for machine entries added after the copy. Merging at read time matches the documented rule for values and needs no setup.

The merge brings out a second weakness that today's behaviour partly hides. A language subkey in the user's hive can exist only because dealer information was written for that ID, with no DisplayName beside it. GetLanguageChoices reads DisplayName through GetValue for every subkey. For an ID that has no display name in either hive, CRegIO probably throws its missing-value exception, and the whole list is lost for one stray key. That is already possible today when such a key is the user's only subkey. With the merge it would hit more users, because the stray key now sits next to the installed ones instead of replacing them.

So both enumerations should skip a subkey that has no name value in either hive. A view without ViewName, or a language without DisplayName, is not an entry the user can choose. To check this without catching exceptions, I add a small helper, HasValue. It opens the full key path in CurrentUser and then LocalMachine, and reports whether either has the named value. It follows the same order as GetValue, so anything that passes the check should read back without the exception. I say "should" because it depends on CRegIO really falling back to LocalMachine when the user key exists but lacks the value. The class summary describes it that way, but that still has to be checked against CRegIO. GetValue itself stays the reader, so the values returned and their conversions do not change.

In GetLanguageChoices the skip must cover both lists at once. The comment there promises that index i of the ID list and the name list describe the same language. So the check sits before either Add, and a skipped ID is left out of both. In GetAvailableViews the skip only guards the single Add. Views written through AddCustomView probably always carry both the name and the resource value, so in practice the check only drops hand-made or damaged keys.

Now the two examples again, under the new code. Take the machine with Standard and Advanced and the user with Shared. GetAvailableViews now returns [Shared, Standard, Advanced], with the machine order following whatever the machine hive enumerates. Take a machine with en and he and a user hive holding he with dealer text and xx with dealer text only. Today GetLanguageChoices returns only the user's subkeys, he and xx, and probably throws on xx. Under the new code the IDs are [he, en]: he comes from the user's list and en from the machine's. The names read through GetValue, with he's display name falling back to the machine value, and xx is skipped.

There are edge cases. An empty user key, with no subkeys, today hides the machine list completely and yields an empty result. Now it yields the machine's subkeys. If neither hive has the key, both lookups return nothing and the result is an empty array, as before. Each hive's key is closed right after its names are read, and the names go into an ArrayList that is turned back into a string array, so GetSubKeyNames keeps its signature. GetValue, writes and the MRU list are untouched. The class summary needs one more sentence about subkey lists joining both hives. The comment on GetSubKeyNames is now false and has to be rewritten, and both enumeration methods get a line about the skip.

A test should pin several things down. A view added in the user's hive must appear together with the machine's views, not instead of them. A language present in both hives under different case must be listed once, with the user's spelling first. A user subkey that has only dealer values must be absent from both language lists, and the list must not throw. The ID and name lists must keep the same length, in step. One more test should show that a user hive that already mirrors the machine tree gives exactly the same list and order as now.

@@ -136,7 +136,8 @@
 
 	/// <summary>
 	/// Reads look in the current user's hive first and fall back to LocalMachine. Writes always go
-	/// to the current user's hive, after the key has been created.
+	/// to the current user's hive, after the key has been created. Lists of subkeys join both
+	/// hives: the user's subkeys first, then those only LocalMachine has.
 	/// </summary>
 	public class CRegistryAccess : IRegistryAccess, IPersistentApplicationSettings, ILanguageSettings, ICustomReportInformation
 	{
@@ -162,6 +163,28 @@
 			return objRegValue;
 		}
 
+		//"Whether a value exists in the user's hive or, failing that, in the machine's."
+		private static bool HasValue(string strKeyPath, string strRegName)
+		{
+			// Follows the lookup order of GetValue, so an entry that passes here can be read there
+			// without the missing-value exception.
+			foreach (RegistryKey hRoot in new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine })
+			{
+				RegistryKey hKey = hRoot.OpenSubKey(strKeyPath);
+				if (hKey == null)
+				{
+					continue;
+				}
+				object objRegValue = hKey.GetValue(strRegName);
+				hKey.Close();
+				if (objRegValue != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static void SetValue(string strRegPath, string strRegName, object objRegValue, string strRegSubPath)
 		{
 			// The key is created first because SetRegValue opens keys but never creates them.
@@ -186,23 +209,46 @@
 			SetValue(CRegIO.STRREGPATHSETTINGS, strRegName, objRegValue, null);
 		}
 
-		//"The subkeys of a key in the user's hive, or in the machine's when the user has none."
+		//"The subkeys of a key in the user's hive, followed by those only the machine's hive has."
 		private static string[] GetSubKeyNames(string strKeyPath)
 		{
-			// The user's subkey list wins outright. The machine list is used only when the user
-			// has no key at all, and the two are never merged.
-			RegistryKey hKey = Registry.CurrentUser.OpenSubKey(strKeyPath);
+			// The user's subkeys come first, in their own order. Machine subkeys the user lacks
+			// are appended, so a key the user adds never hides the installed ones. A user hive
+			// that already mirrors the machine's gives the same list as the user's alone.
+			ArrayList arrSubKeys = new ArrayList();
+			AddSubKeyNames(Registry.CurrentUser, strKeyPath, arrSubKeys);
+			AddSubKeyNames(Registry.LocalMachine, strKeyPath, arrSubKeys);
+			return (string[])arrSubKeys.ToArray(typeof(string));
+		}
+
+		//"Appends the subkeys of a key in one hive that the list does not hold yet."
+		private static void AddSubKeyNames(RegistryKey hRoot, string strKeyPath, ArrayList arrSubKeys)
+		{
+			RegistryKey hKey = hRoot.OpenSubKey(strKeyPath);
 			if (hKey == null)
 			{
-				hKey = Registry.LocalMachine.OpenSubKey(strKeyPath);
-			}
-			if (hKey == null)
-			{
-				return new string[0];
+				return;
 			}
 			string[] strSubKeys = hKey.GetSubKeyNames();
 			hKey.Close();
-			return strSubKeys;
+			foreach (string strSubKey in strSubKeys)
+			{
+				// Key names are compared without case, as the registry does, and the spelling
+				// found first is kept.
+				bool bFound = false;
+				foreach (string strKnown in arrSubKeys)
+				{
+					if (string.Equals(strKnown, strSubKey, System.StringComparison.OrdinalIgnoreCase))
+					{
+						bFound = true;
+						break;
+					}
+				}
+				if (!bFound)
+				{
+					arrSubKeys.Add(strSubKey);
+				}
+			}
 		}
 
 		#endregion
@@ -388,11 +434,15 @@
 
 		public void GetAvailableViews(ref ArrayList arrAvailableViews)
 		{
-			// The caller's list is replaced, not appended to.
+			// The caller's list is replaced, not appended to. Views of both hives are listed, and
+			// a subkey without a view name is skipped instead of failing the whole list.
 			arrAvailableViews = new ArrayList();
 			foreach (string strViewKey in GetSubKeyNames(CRegIO.STRREGPATHVIEWS))
 			{
-				arrAvailableViews.Add(GetValue(CRegIO.STRREGPATHVIEWS, CRegIO.STRREGNAMEVIEWNAME, strViewKey));
+				if (HasValue(CRegIO.STRREGPATHVIEWS + @"\" + strViewKey, CRegIO.STRREGNAMEVIEWNAME))
+				{
+					arrAvailableViews.Add(GetValue(CRegIO.STRREGPATHVIEWS, CRegIO.STRREGNAMEVIEWNAME, strViewKey));
+				}
 			}
 		}
 
@@ -444,6 +494,12 @@
 			alLanguageName = new ArrayList();
 			foreach (string strLanguageID in GetSubKeyNames(CRegIO.STRREGPATHLANGUAGE))
 			{
+				// A subkey without a display name is not an installed language. It may hold only
+				// the dealer information stored for that ID, and is left out of both lists.
+				if (!HasValue(CRegIO.STRREGPATHLANGUAGE + @"\" + strLanguageID, CRegIO.STRREGNAMEDISPLAYNAME))
+				{
+					continue;
+				}
 				alLanguagesID.Add(strLanguageID);
 				// Both lists are filled in step, so index i of each describes the same language.
 				alLanguageName.Add(GetValue(CRegIO.STRREGPATHLANGUAGE, CRegIO.STRREGNAMEDISPLAYNAME, strLanguageID));
